The code that copies one file's bytes out of the ISO exists twice: once for writing the file to the local disk and once for sending it over the FTP data connection. Each copy has its own seek, block size, buffer and loop for the remainder. They are almost identical and differ only in where the bytes go. A change to how file data is read, such as the block size or how short last blocks are handled, now has to be made in both places, and the two could drift apart. I want a single copy routine. Both extraction modes should produce exactly the same bytes as today.

Today `extracthdd` and `extractftpdata` each do the same work. They seek `xisoReader.BaseStream` to `cur.sector*2048` and set `MAXBLOCKSIZE` to 4096. They allocate a blob of that size and count `remain` down from `(int) cur.size`. While more than a block is left they read and write a full block. Then they read and write the remainder. The only real difference is the destination. The disk path writes through a `BinaryWriter` over a new `FileStream`. The FTP path writes to the `NetworkStream` held in `stream`. The disk path also wraps the loop in a try that keeps any `IOException` and closes the writer before rethrowing it.

The duplication is the whole problem. Both loops have to agree exactly, because the receiver on the data connection splits the raw bytes using only the sizes in the file list. The local copy is expected to be the same data. Keeping two hand-written copies of that arithmetic in step is fragile.

I will move the seek and the block loop into one private method that takes the entry and a `Stream` to write to. Both callers then only decide the destination. `extractftpdata` shrinks to passing `stream`. `extracthdd` keeps its file creation, its held exception and its close sequence, and inside the try it passes `writer.BaseStream`. A `FileStream` and a `NetworkStream` are both `Stream`, and `System.IO` is already imported, so no new dependency is needed.

I considered a smaller step: sharing only the inner loop and leaving the seek in each caller. The seek to `cur.sector*2048` is part of "copy this entry's data", though, and both callers do it identically, so it belongs with the loop. Another idea from the code is to pass the `BinaryWriter` itself. That would not fit the network path, which has no writer, so the shared method takes a plain `Stream`. `writer.Write(blob)` and `Stream.Write(blob, 0, blob.Length)` write the same bytes. Getting `BaseStream` from the writer flushes it first, and nothing has been written through it yet at that point, so nothing changes there.

Example: an entry with size 10000. Under the current lines either path writes 4096, then 4096, then 1808 bytes. Under the new lines the shared loop runs the same comparisons against the same `MAXBLOCKSIZE` and writes 4096, 4096, 1808 to the given stream. For size 0 the loop never runs. The disk path still leaves an empty file and the FTP path still sends nothing. The existing comment that gives these sizes moves onto the shared method so it stays accurate. The comment above `extracthdd` about blocks of `MAXBLOCKSIZE` is reworded, because that name no longer appears in that method.

One ordering detail changes in the disk path. The seek used to happen before the output file was created and outside the try. Now the file is created first, and the seek runs inside the try with the rest of the copy. If the seek raised an `IOException`, the file would now be created and closed before the same exception is rethrown, where before the file would not exist yet. That case should practically never happen on a readable ISO, and the caller sees the same exception either way. I also drop the `blob = null` from the `finally`, because the buffer no longer lives in that method.

The shared method does not fix the existing habit of ignoring the count returned by `Read`. Doing so would change what gets written in a short-read situation, and that belongs in its own change. The directory walkers, `handlinghdd` and `handlingftpdata`, call the same two extract methods with the same arguments, so nothing outside these methods needs to change. The progress messages and the `send` counters stay in the walkers.

A test should build a small ISO with files of size 0, exactly 4096, 4097 and 10000 bytes. It should extract it with `hdd` set and compare each output file byte for byte with the source sectors. A second test should run the data pass against a local listener and check that the concatenated bytes before the trailing "QUIT" match the same files in walk order, with total length equal to the sum of the listed sizes.

@@ -262,36 +262,16 @@
 				handlinghdd(dtable*2048 + cur.ltable*4, dtable);
 		}
 
-		// Reading and saving is done in blocks of MAXBLOCKSIZE bytes.
+		// Reading and saving is done by copyentry in blocks of 4096 bytes.
 		private bool extracthdd(dirent cur) {
-			// Seek on iso file
-			xisoReader.BaseStream.Seek(cur.sector*2048, SeekOrigin.Begin);
 			// Create file on OS
 			FileStream file = new FileStream(cur.fname, FileMode.Create);
 			BinaryWriter writer = new BinaryWriter(file);
 			
-			// reading and saving block size
-			int MAXBLOCKSIZE = 4096;
-			// Create blob space in memory with speed given variable.
-			byte[] blob = new byte[MAXBLOCKSIZE];
-			// Copied in 4096-byte blocks; a size of 10000 goes as 4096, 4096, 1808. A size of 0
-			// leaves an empty file.
-			int remain = (int) cur.size;
 			IOException exception = null;
-			//saving process
+			//saving process; a size of 0 leaves an empty file
 			try {
-				while (remain > 0) {
-					if (remain > MAXBLOCKSIZE) {
-						remain-=MAXBLOCKSIZE;
-						xisoReader.BaseStream.Read(blob,0,blob.Length);
-						writer.Write(blob);
-					} 
-					else {
-						xisoReader.BaseStream.Read(blob,0,remain);
-						writer.Write(blob, 0, remain);
-						remain-=remain;	
-					}
-				}
+				copyentry(cur, writer.BaseStream);
 			}
 		    	catch (IOException e) {
 		        	// The error is held until the file is closed, then rethrown, so the output
@@ -300,7 +280,6 @@
 		    	} // finally clean time
 			finally {
 		        	writer.Close();
-		        	blob = null;
 		    	}
 	
 			// Close the output file
@@ -446,29 +425,36 @@
 		
 
 		private bool extractftpdata(dirent cur) {
+			//sending process: only the file's bytes go on the data connection
+			copyentry(cur, stream);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies cur.size bytes starting at the entry's sector to output in 4096-byte blocks; a
+		/// size of 10000 goes as 4096, 4096, 1808 and a size of 0 writes nothing.
+		/// </summary>
+		private void copyentry(dirent cur, Stream output) {
 			// Seek on iso file
 			xisoReader.BaseStream.Seek(cur.sector*2048, SeekOrigin.Begin);
-
-			// reading and sending block size
+			// reading and writing block size
 			int MAXBLOCKSIZE = 4096;
 			// Create blob space in memory with speed given variable.
 			byte[] blob = new byte[MAXBLOCKSIZE];
 			int remain = (int) cur.size;
-			//sending process
 			while (remain > 0) {
 				if (remain > MAXBLOCKSIZE) {
 					remain-=MAXBLOCKSIZE;
 					xisoReader.BaseStream.Read(blob,0,blob.Length);
-					stream.Write(blob, 0, blob.Length);	
+					output.Write(blob, 0, blob.Length);
 				} 
 				else {
 					xisoReader.BaseStream.Read(blob,0,remain);
-					stream.Write(blob, 0,remain);
-					remain-=remain;	
+					output.Write(blob, 0, remain);
+					remain-=remain;
 				}
 			}
 			blob = null;
-			return true;
 		}
 
 
